The rainbow combo meter's pacing is fixed in code. The combo drains every 0.3 seconds, each layer needs three presses, and every layer fades over half a second. The same numbers also fix where the fire starts and where the combo caps. Designers who want a slower drain, a harder climb or snappier fades have to edit several scattered numbers and keep them consistent by hand. These three values should be tunable per instance in the inspector. The band edges, the fire start and the cap should follow from them. The defaults must keep today's behaviour exactly.

Every frame the component adds the frame time to `time` and counts a left mouse press into `combo`. Once `time` reaches 0.3 seconds it resets, drops the combo by one and checks a chain of bands. Combo 2 to 4 opens `rainBow` and fades `rainBow1`. Combo 5 to 7 opens two layers and fades `rainBow2`. Combo 8 to 10 opens three and fades `rainBow3`. Combo 11 to 13 plays `fire`, opens four and fades `rainBow4`. Combo 14 or more opens all five, plays `fire` and clamps the combo to 14. A combo of zero or below fades `rainBow`. Both fade helpers call `DOFade` with a duration of 0.5.

All the tuning lives in literals. The tick length is the 0.3 in the time check. The fade speed is the 0.5 in both helpers. The band edges 2, 4, 5, 7, 8, 10, 11, 13 and 14, plus the cap of 14, all encode one idea: three presses per layer. To make the meter easier or harder you have to rewrite ten numbers so that they stay contiguous and the cap still lines up with the top band. That is easy to get wrong. A gap or overlap between bands would leave a layer stuck or flicker two branches in one tick.

The edges follow a pattern. The band that shows k layers starts at 3k − 1: 2, 5, 8, 11, 14. It ends one below the next start. So I expose a single `comboPerLayer` and derive every edge from it through a small helper, `BandStart(layers)`, which returns `layers * step − 1`. Each band condition becomes "at least the start of this band and below the start of the next one". The top band is "at least BandStart(5)", and the cap becomes `combo = BandStart(5)`. Next to it I expose `tickInterval` for the drain rate and `fadeDuration` for the two `DOFade` calls.

I considered a different route: turn the five layer fields into an array and loop over it. That would also allow a variable number of layers. But it changes the serialized fields every scene has already wired, which the task does not call for. The five named layers and the five branches stay. Only their numbers become derived.

The fire threshold needs no separate setting. It sits on the fourth band, so it moves with `comboPerLayer`. That keeps the existing link between "four layers lit" and "fire plays". A separate fire field could drift out of line with the bands, which is exactly the inconsistency I want to avoid.

The step needs a lower bound. With a step of 1, BandStart(1) would be 0. A combo of 0 would then hit both the zero branch, which fades `rainBow`, and the first band, which opens it, and the two tweens would fight. With a step of 2 the first band starts at 1, which no longer overlaps the zero branch. So the helper uses `Mathf.Max(2, comboPerLayer)`, and the field comment says that smaller values count as 2. I clamp inside the helper rather than in the field so that an inspector value of 1 or 0 can never produce overlapping bands.

I leave `tickInterval` unclamped. A value of zero or below makes the time check pass every frame. The meter then drains one step per frame, which is a strange but coherent setting and not a crash. `fadeDuration` of zero just makes `DOFade` finish at once, which is also fine.

With the defaults, nothing observable changes. Combo 6 on a tick gives BandStart(2) = 5 and BandStart(3) = 8. So 6 falls in the second band: `rainBow` and `rainBow1` open and `rainBow2` fades, exactly as now. Combo 20 meets BandStart(5) = 14, so all five layers open, fire plays and the combo is set to 14, as the literal did. The tick still comes at 0.3 seconds and the fades still last 0.5.

With `comboPerLayer` set to 4 the bands start at 3, 7, 11, 15 and 19. Combo 6 then lands in the first band: only `rainBow` opens and `rainBow1` fades. Fire starts at 15 instead of 11, and the cap becomes 19. Combos 1 and 2 fall in no band and leave the layers as they are. That matches how combo 1 behaves today between the zero branch and the first band.

Unity gives newly added serialized fields their initializer values on components that already exist in scenes. So existing rainbow bowls pick up 0.3, 3 and 0.5 without anyone touching them. No other code reads the combo or these numbers, and no public member is renamed. The band branches keep their order, so a tick that lands in a band still opens and closes the same layers in the same sequence.

Several comments state numbers that now depend on the settings. The header says "every 0.3 seconds". The band comment gives combo 6 as its example. The fire comment says "11 or more". The cap comment says "above 14". I rewrite each to describe the derived value and give the default in brackets, so none of them goes stale.

A test should cover three things. First, with the defaults, combos 1, 2, 4, 5, 7, 8, 10, 11, 13, 14 and 20 on a tick give the same layer and fire results as the current literals, and 20 ends as 14. Second, with a step of 4, combo 6 shows one layer and a large combo caps at 19. Third, a step of 1 behaves like a step of 2, so combo 0 only fades `rainBow`.

@@ -1,6 +1,7 @@
 /*
  * Shows a stack of five rainbow layers driven by a press combo. Each mouse press adds one, and
- * every 0.3 seconds the combo drops by one and its value decides which layers fade in or out.
+ * every tickInterval seconds (0.3 by default) the combo drops by one and its value decides which
+ * layers fade in or out. Each layer needs comboPerLayer presses (3 by default).
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,13 @@
     private float time;
     public ParticleSystem fire;
     private int combo;
+
+    // Seconds between combo drops.
+    public float tickInterval = 0.3f;
+    // Presses needed per rainbow layer; values below 2 are treated as 2.
+    public int comboPerLayer = 3;
+    // Seconds each layer takes to fade in or out.
+    public float fadeDuration = 0.5f;
 
 
     public GameObject rainBow;
@@ -31,41 +39,42 @@
             Debug.Log(combo);
         }
 
-        if (time >= 0.3f)
+        if (time >= tickInterval)
         {
 
             time = 0;
             // The combo drops one step per tick, so a falling combo visits each band and each band
-            // fades out the layer above it. For example, combo 6 shows rainBow and rainBow1 and
-            // fades rainBow2.
+            // fades out the layer above it. With the default of three presses per layer, combo 6
+            // shows rainBow and rainBow1 and fades rainBow2.
             combo--;
             if (combo <= 0)
             {
                 combo = 0;
                 closeRainBow(rainBow);
             }
-            if (combo >= 2 && combo <= 4)
+            if (combo >= BandStart(1) && combo < BandStart(2))
             {
                 openRainBow(rainBow);
                 closeRainBow(rainBow1);
             }
-            if (combo >= 5 && combo <= 7)
+            if (combo >= BandStart(2) && combo < BandStart(3))
             {
                 openRainBow(rainBow);
                 openRainBow(rainBow1);
                 closeRainBow(rainBow2);
 
             }
-            if (combo >= 8 && combo <= 10)
+            if (combo >= BandStart(3) && combo < BandStart(4))
             {
                 openRainBow(rainBow);
                 openRainBow(rainBow1);
                 openRainBow(rainBow2);
                 closeRainBow(rainBow3);
             }
-            if (combo >= 11 && combo <= 13)
+            if (combo >= BandStart(4) && combo < BandStart(5))
             {
-                // Fire replays on every tick while the combo is 11 or more.
+                // Fire replays on every tick while four or more layers are shown (combo 11 or
+                // more by default).
                 fire.Play();
                 openRainBow(rainBow);
                 openRainBow(rainBow1);
@@ -74,7 +83,7 @@
                 closeRainBow(rainBow4);
 
             }
-            if (combo >= 14)
+            if (combo >= BandStart(5))
             {
                 fire.Play();
                 openRainBow(rainBow);
@@ -82,22 +91,29 @@
                 openRainBow(rainBow2);
                 openRainBow(rainBow3);
                 openRainBow(rainBow4);
-                // The cap means presses above 14 are lost at the next tick.
-                combo = 14;
+                // The cap means presses above the start of the top band (14 by default) are lost
+                // at the next tick.
+                combo = BandStart(5);
             }
         }
     }
 
+    // Lowest combo at which the given number of layers is shown.
+    int BandStart(int layers)
+    {
+        return layers * Mathf.Max(2, comboPerLayer) - 1;
+    }
+
     void openRainBow(GameObject rainbow)
     {
-        rainbow.GetComponent<SpriteRenderer>().DOFade(1, 0.5f).OnComplete(() =>
+        rainbow.GetComponent<SpriteRenderer>().DOFade(1, fadeDuration).OnComplete(() =>
         {
         });
     }
 
     void closeRainBow(GameObject rainbow)
     {
-        rainbow.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(() =>
+        rainbow.GetComponent<SpriteRenderer>().DOFade(0, fadeDuration).OnComplete(() =>
         {
         });
     }
